When the server hands back a result that carries both a Fault and an Exception, the helper wrappers for saving objects, updating fields and sending Notify requests report only the fault. The exception is dropped, so callers get a ServerComponentException with no inner exception and no stack trace to show what actually failed on the server side. The trace line cannot help either, because it writes nothing at the configured level. Whenever the server supplies an exception, it should stay attached to the thrown error. The message text and the fault-first order should stay as they are today.

All three wrappers in this helper class follow the same pattern. They call into the shared ClientServerConnection, look at the returned ServerResult, and throw ServerComponentException if anything went wrong. The order is fixed: Fault first, then Exception. The Fault branch builds the exception from the fault's message alone, with no inner exception. Only the Exception branch passes result.Exception through as the inner exception.

The trouble is that the two checks are not exclusive, and the existing comment in PersistObject says so openly: when both are set, only the fault's message is reported, with no inner exception. In that case the Fault branch throws first and the Exception branch never runs. So the one object that holds a type and a stack trace is thrown away. That is exactly the case where the server had something concrete to say, and it is silently discarded.

The trace call does not make up for it. The comment next to it notes that the trace switch sits at Error, so the overload used for the fault writes nothing. The thrown ServerComponentException is therefore the only thing that surfaces the failure. Whatever it does not carry is lost for good. The same shape is repeated in UpdateObjectToDb (the array overload) and in SendOperation, so all three have the same blind spot. The dictionary overload delegates to the array overload and inherits it.

Here is a concrete case. A result has a fault whose message is "Object locked" and also an exception whose message is "timeout". Today PersistObject throws ServerComponentException("Data access Error: Object locked") with InnerException null, and the timeout is gone. After the fix it throws the same message, "Data access Error: Object locked", but with InnerException set to the timeout exception. A result with only an exception still gives "Data access Error: timeout" with that exception inside. A result with only a fault still gives the fault message and a null InnerException. SendOperation behaves the same way with its "SendOperation: " prefix.

I want to keep the message text exactly as it is. Callers, or anyone reading logs further up, may match on the "Data access Error: " and "SendOperation: " prefixes. The comment in SendOperation says that prefix exists to tell notification failures apart from persistence failures. I also keep fault-first priority, so the headline message does not change in any case. The only observable difference is that InnerException is now filled in when it used to be null, and only when the server actually supplied an exception.

There is an obvious alternative: patch each of the three Fault branches in place to pass result.Exception along. That would work, but it repeats the same conditional three times in blocks that have already drifted in variable naming (result vs serverResult). The bug itself is repeated three times because the same logic is copied three times. So I pull the check into one private static method that takes the ServerResult and the message prefix. Each wrapper calls it once. The fault-then-exception rule, the trace calls and the inner-exception handling then live in one place and cannot diverge again.

Inside that method, the Fault branch checks whether result.Exception is also set. If it is, the method uses the two-argument ServerComponentException constructor. Otherwise it uses the one-argument constructor as before. I deliberately avoid passing a possibly-null inner exception to the two-argument constructor. I do not know that ServerComponentException accepts a null inner, and keeping the one-argument call for the fault-only case leaves that path byte-for-byte identical in behaviour. The Exception-only branch stays as it is, just with the prefix parameter in place of the literal.

The two prefixes become private constants next to the new method. Each call site then names its family of error without repeating the literal. The strings are unchanged: "Data access Error: " for PersistObject and both UpdateObjectToDb overloads, "SendOperation: " for the Notify path. The comment about the prefix's purpose moves to the SendOperation call site so it stays true.

Several comments need mending. The file header says each wrapper traces and throws on either condition. That is still true, but it should now say that when both are set, the fault's message is used and the exception rides along as the inner exception. The PersistObject comment that says both being set means "with no inner exception" becomes false, so it moves into the shared method in corrected form. The remark about the trace switch writing nothing at Error moves with the trace call it describes.

The rest stays as it is. PersistObject still calls GetType() on its argument before any server call, so a null argument still fails with NullReferenceException as its comment says; I do not touch that. PersistObject and UpdateObjectToDb still return the same ServerResult after the check, and SendOperation still returns nothing. The callers that update single fields like "Online", "DryContact" or "Monitor", or persist camera and server objects, only ever receive results that carry neither a fault nor an exception. Their code compiles and behaves the same.

There is one edge case to consider: a fault that is set while its Message is null. That is unchanged. The old code concatenated the prefix with it, and so does the new code, which yields just the prefix. Another is an Exception whose Message is empty. The Exception-only path also behaves as before. I am not adding any validation of keys against values in the array overload here. That would be a separate concern from losing the server's exception.

A test should pin down four cases through any one of the wrappers, ideally with a stubbed connection. First, fault only: the message has the prefix plus the fault message, and InnerException is null. Second, exception only: the message has the prefix plus the exception message, and InnerException is that same exception instance. Third, both set: the message comes from the fault, and InnerException is the exception instance, which is the case that fails today. Fourth, neither set: the ServerResult comes back unchanged. Running the third case against SendOperation as well confirms the "SendOperation: " prefix survives the consolidation.

@@ -3,7 +3,8 @@
  * updating fields of a stored object, and sending a Notify request to the client interface engine.
  * Each wrapper checks the returned ServerResult for a Fault and then for an Exception. On either,
  * it traces the problem and throws ServerComponentException, so callers only get results that
- * carry neither. The dictionary overload splits its input into parallel arrays and delegates to
+ * carry neither. When both are set, the fault's message is reported and the server's exception
+ * is kept as the inner exception. The dictionary overload splits its input into parallel arrays and delegates to
  * the array overload.
  */
 using System;
@@ -21,6 +22,38 @@
 {
     internal static class Helper
     {
+        private const string DataAccessErrorPrefix = "Data access Error: ";
+        private const string SendOperationPrefix = "SendOperation: ";
+
+        /// <summary>
+        /// Throws when the server result carries a fault or an exception.
+        /// </summary>
+        /// <param name="result">The server result to check.</param>
+        /// <param name="prefix">The text put before the reported message.</param>
+        private static void ThrowIfFailed(ServerResult result, string prefix)
+        {
+            // Fault is checked before Exception, so when both are set the fault's message is
+            // reported. The exception, if any, is still passed on as the inner exception so its
+            // type and stack trace are not lost.
+            if (result.Fault != null)
+            {
+                // The trace class's static constructor sets its switch to Error, so this
+                // verbose-only overload writes nothing, and the throw below is what surfaces the
+                // failure.
+                VideoEdge4ServerComponentTrace.WriteLine(result.Fault);
+                if (result.Exception != null)
+                {
+                    throw new ServerComponentException(prefix + result.Fault.Message, result.Exception);
+                }
+                throw new ServerComponentException(prefix + result.Fault.Message);
+            }
+            if (result.Exception != null)
+            {
+                VideoEdge4ServerComponentTrace.WriteLine(result.Exception.Message);
+                throw new ServerComponentException(prefix + result.Exception.Message, result.Exception);
+            }
+        }
+
         /// <summary>
         /// persist object to db.
         /// </summary>
@@ -32,21 +65,7 @@
             // The runtime type is passed, not the declared object type. A null argument fails here
             // with NullReferenceException before any server call.
             ServerResult result = ClientServerConnection.Instance.PersistObject(objectToPersist, objectToPersist.GetType());
-            // Fault is checked before Exception, so when both are set only the fault's message is
-            // reported, with no inner exception.
-            if (result.Fault != null)
-            {
-                // The trace class's static constructor sets its switch to Error, so this
-                // verbose-only overload writes nothing, and the throw below is what surfaces the
-                // failure.
-                VideoEdge4ServerComponentTrace.WriteLine(result.Fault);
-                throw new ServerComponentException("Data access Error: " + result.Fault.Message);
-            }
-            if (result.Exception != null)
-            {
-                VideoEdge4ServerComponentTrace.WriteLine(result.Exception.Message);
-                throw new ServerComponentException("Data access Error: " + result.Exception.Message, result.Exception);
-            }
+            ThrowIfFailed(result, DataAccessErrorPrefix);
             return result;
         }
 
@@ -60,16 +79,7 @@
         internal static ServerResult UpdateObjectToDb(ObjectKey key, string[] keys, object[] values)
         {
             ServerResult serverResult = ClientServerConnection.Instance.UpdateObject(key, keys, values);
-            if (serverResult.Fault != null)
-            {
-                VideoEdge4ServerComponentTrace.WriteLine(serverResult.Fault);
-                throw new ServerComponentException("Data access Error: " + serverResult.Fault.Message);
-            }
-            if (serverResult.Exception != null)
-            {
-                VideoEdge4ServerComponentTrace.WriteLine(serverResult.Exception.Message);
-                throw new ServerComponentException("Data access Error: " + serverResult.Exception.Message, serverResult.Exception);
-            }
+            ThrowIfFailed(serverResult, DataAccessErrorPrefix);
             return serverResult;
         }
 
@@ -96,18 +106,9 @@
             // Requests the Notify operation under IClientInterfaceEngine's full type name with ob
             // and arg, and only checks the result for errors.
             ServerResult result = ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", ob, arg, true);
-            if (result.Fault != null)
-            {
-                VideoEdge4ServerComponentTrace.WriteLine(result.Fault);
-                // The "SendOperation: " prefix sets notification failures apart from the "Data
-                // access Error: " persistence failures.
-                throw new ServerComponentException("SendOperation: " + result.Fault.Message);
-            }
-            if (result.Exception != null)
-            {
-                VideoEdge4ServerComponentTrace.WriteLine(result.Exception.Message);
-                throw new ServerComponentException("SendOperation: " + result.Exception.Message, result.Exception);
-            }
+            // The "SendOperation: " prefix sets notification failures apart from the "Data
+            // access Error: " persistence failures.
+            ThrowIfFailed(result, SendOperationPrefix);
         }
 
     }
